The DTBVideo constructor copies the whole (int, int, String) creation sequence from the DTBAdSize constructor, differing only in which peer members it uses. Any fix to one copy, such as argument order, reference cleanup or handle binding, must be repeated by hand in the other. The sequence should exist once, with no change in behaviour for either class.

Today the DTBAdSize constructor and the nested DTBVideo constructor contain the same body, line for line. Each one returns early if a handle is already set. Otherwise it makes a JNI string for slotUUID and fills a three-slot argument array with width, height and the string. It then calls StartCreateInstance and SetHandle with TransferLocalRef, then FinishCreateInstance, and deletes the local string reference in a finally block. The only difference is that each body names `_members`. Inside DTBVideo that name resolves to its own hiding field for `DTBAdSize$DTBVideo`. The duplication exists only to pick a different peer-members object.

I will move the shared sequence into one private instance method on DTBAdSize, CreateSizedInstance. It takes the JniPeerMembers to resolve against, plus width, height and slotUUID. Both constructors call it with their own `_members`. DTBVideo is nested inside DTBAdSize, so it can reach the private method without widening the public surface. Only the helper needs `unsafe` for the stackalloc, so both constructors drop that modifier. Their Register attributes and signatures stay as they are, so `new DTBAdSize (320, 50, slot)` still compiles for existing callers.

I am leaving DTBInterstitialAdSize alone. Its Java constructor takes only the String, so its argument array and signature differ. Folding it in would need a second parameter shape and would not remove real duplication. The early `Handle != IntPtr.Zero` return moves into the helper, and it still runs right after the base constructor, so the behaviour is the same. The helper keeps passing `((object) this).GetType ()`, so a managed subclass is still created for its runtime type.

Take `new DTBVideo (320, 50, "slot")` as an example. Today it calls StartCreateInstance on DTBVideo's `_members` with "(IILjava/lang/String;)V", type DTBVideo and arguments 320, 50 and the string handle. After the change, it makes that same call through the members argument, which is the same object. A test should construct both a DTBAdSize and a DTBVideo and check that each JniPeerMembers.JniPeerTypeName matches its own Java class name.

@@ -51,8 +51,17 @@
 		/// three arguments are 320, 50 and the slot string.
 		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "(IILjava/lang/String;)V", "")]
-		public unsafe DTBAdSize (int width, int height, string? slotUUID)
+		public DTBAdSize (int width, int height, string? slotUUID)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateSizedInstance (_members, width, height, slotUUID);
+		}
+
+		/// <summary>
+		/// Creates the Java object for the (int, int, String) constructor through the given peer
+		/// members, so DTBAdSize and DTBVideo each resolve it against their own Java class.
+		/// </summary>
+		private unsafe void CreateSizedInstance (JniPeerMembers members, int width, int height, string? slotUUID)
 		{
 			// A handle that is already set means a Java object backs this instance already, so no
 			// second one is created.
@@ -70,11 +79,11 @@
 				__args [2] = new JniArgumentValue (native_slotUUID);
 				// Passes the instance's runtime type, so a managed subclass is created for its own
 				// class rather than as plain DTBAdSize.
-				var __r = _members.InstanceMethods.StartCreateInstance ("(IILjava/lang/String;)V", ((object) this).GetType (), __args);
+				var __r = members.InstanceMethods.StartCreateInstance ("(IILjava/lang/String;)V", ((object) this).GetType (), __args);
 				// Binds the new Java object to this instance and takes over the local reference;
 				// this has to come before FinishCreateInstance, which is given the bound instance.
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(IILjava/lang/String;)V", this, __args);
+				members.InstanceMethods.FinishCreateInstance ("(IILjava/lang/String;)V", this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_slotUUID);
 			}
@@ -115,26 +124,12 @@
 			protected DTBVideo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 			[global::Android.Runtime.Register (".ctor", "(IILjava/lang/String;)V", "")]
-			public unsafe DTBVideo (int width, int height, string? slotUUID)
+			public DTBVideo (int width, int height, string? slotUUID)
 				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
-				// Same creation steps as in DTBAdSize's constructor, but resolved through
+				// Same creation steps as DTBAdSize's constructor, but resolved through
 				// DTBVideo's own _members.
-				if (Handle != IntPtr.Zero)
-					return;
-
-				IntPtr native_slotUUID = JNIEnv.NewString (slotUUID);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-					__args [0] = new JniArgumentValue (width);
-					__args [1] = new JniArgumentValue (height);
-					__args [2] = new JniArgumentValue (native_slotUUID);
-					var __r = _members.InstanceMethods.StartCreateInstance ("(IILjava/lang/String;)V", ((object) this).GetType (), __args);
-					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-					_members.InstanceMethods.FinishCreateInstance ("(IILjava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_slotUUID);
-				}
+				CreateSizedInstance (_members, width, height, slotUUID);
 			}
 
 			/// <summary>
